The zone list can only be narrowed by a name fragment. Someone looking for, say, the zones still pending activation has to page through every zone in the account. The list should optionally be filtered by zone status on the server, and the result should be consistent with that filter.

GetZonesAsync builds its query in BuildZoneListRequestPath. The query carries account.id, per_page, page, order=name and direction=asc. A name=contains:<filter> parameter is added only when the trimmed domain filter is non-blank. Nothing else narrows the list, so a caller interested in zones of one status has to fetch every page and filter locally. With 20 per page, that breaks the paging and the total counts the form shows.

The zones endpoint accepts a status query parameter. I want to follow the existing domain filter pattern. GetZonesAsync gets an optional trailing statusFilter parameter that defaults to null. It is trimmed, and a blank value is left out of the query. The existing call GetZonesAsync(accountId, filter, requestedPage, ZonesPerPage) therefore still compiles and sends exactly the same request. I trim the value once in GetZonesAsync and pass the normalised value to the builder. That way the query and the response check below use the same value. The value is sent as given, without lowercasing, so the caller controls the exact status string.

This client already cross-checks replies against the request: ZoneExistsByExactNameAsync rejects zones whose name or account id do not match. In the same spirit, when a status filter is set, every returned zone must carry that status, ignoring case. Otherwise the page is InvalidResponse. A zone with no status at all also fails this check under a filter, because a missing status cannot be confirmed. Without a filter, the loop behaves as today, and a missing status still becomes an empty string.

For example, GetZonesAsync("acc", "exa", 1, 20) still produces zones?account.id=acc&per_page=20&page=1&order=name&direction=asc&name=contains%3Aexa. Passing " pending " as the status gives the same path followed by &status=pending. A reply under that filter that contains a zone with status "active" then throws InvalidResponse. Tests should pin down three things: the unchanged path without a filter, the appended and escaped status parameter, and the rejection of a mismatched zone status.

@@ -178,20 +178,23 @@
 
         /// <summary>
         /// Fetches a single page of zones for the account, sorted by name on the server. A
-        /// non-blank filter is sent as a "contains" match on the name.
+        /// non-blank filter is sent as a "contains" match on the name. A non-blank status filter
+        /// is sent as an exact status match, and every returned zone must carry that status.
         /// </summary>
         public async Task<PagedZoneResult> GetZonesAsync(
             string accountId,
             string domainFilter,
             int page,
-            int perPage)
+            int perPage,
+            string statusFilter = null)
         {
             if (string.IsNullOrWhiteSpace(accountId))
             {
                 throw new CloudflareApiException(CloudflareFailureKind.InvalidResponse);
             }
 
-            var requestPath = BuildZoneListRequestPath(accountId, domainFilter, page, perPage);
+            var normalizedStatus = statusFilter == null ? string.Empty : statusFilter.Trim();
+            var requestPath = BuildZoneListRequestPath(accountId, domainFilter, page, perPage, normalizedStatus);
 
             var envelope = await GetEnvelopeAsync<List<CloudflareZoneResponse>>(requestPath)
                 .ConfigureAwait(false);
@@ -201,6 +204,13 @@
             foreach (var zone in envelope.result)
             {
                 if (zone == null || string.IsNullOrWhiteSpace(zone.id) || string.IsNullOrWhiteSpace(zone.name))
+                {
+                    throw new CloudflareApiException(CloudflareFailureKind.InvalidResponse);
+                }
+
+                // Under a status filter, a zone with another or a missing status is inconsistent.
+                if (normalizedStatus.Length > 0 &&
+                    !string.Equals(zone.status, normalizedStatus, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new CloudflareApiException(CloudflareFailureKind.InvalidResponse);
                 }
@@ -498,7 +508,8 @@
             string accountId,
             string domainFilter,
             int page,
-            int perPage)
+            int perPage,
+            string statusFilter)
         {
             var query = new StringBuilder("zones?");
             AppendQueryParameter(query, "account.id", accountId);
@@ -513,6 +524,13 @@
             if (normalizedFilter.Length > 0)
             {
                 AppendQueryParameter(query, "name", "contains:" + normalizedFilter);
+            }
+
+            // The status filter arrives already trimmed; an empty one is left out, otherwise it is
+            // sent as status=<value>, for example status=pending.
+            if (!string.IsNullOrEmpty(statusFilter))
+            {
+                AppendQueryParameter(query, "status", statusFilter);
             }
 
             return query.ToString();
